Tapping inside a text field that is already being edited, for instance to move the cursor, takes the focus away from that field and tells the keyboard to hide before the field even gets the tap. Pressing inside the field being edited should leave its focus and the keyboard alone. Pressing anywhere else should still dismiss both, so that correcting typed text is not disrupted.

DispatchTouchEvent lets everything except a press-down go straight to normal dispatch. For a press-down it looks at CurrentFocus, and if that is an EditText it clears the focus and calls HideSoftInputFromWindow. The position of the press plays no part in that decision. A press on the very field the user is typing in is therefore treated like a press on empty background. The event is dispatched only afterwards, so the field can take focus again, but by then it has lost it once and the keyboard has been told to go. The user probably sees a flicker, and anything listening for focus loss on that field probably runs although the user never left it.

The missing piece is a comparison between the press and the area of the focused field. Dispatching first and checking afterwards whether the focus moved looks tempting, but a press on plain background usually moves no focus, so that check would miss the main case the method exists for. Dropping ClearFocus and only hiding the keyboard would still interrupt typing. Testing the position before doing anything keeps the present order for every other press.

For the area I use GetGlobalVisibleRect, which reports the visible part of the view in the coordinates of the window's root. GetX and GetY on an event that arrives at the activity are relative to the same window, so the two can be compared directly. RawX and RawY are screen coordinates and would be off whenever the window does not start at the top left of the screen, as in split screen. The visible part is also the right choice for a field partly scrolled out of its container, because a press on whatever covers the clipped part is not a press on the field. If no part is visible, the call returns false and the press counts as outside.

Take a focused field whose visible area runs from 40 to 1040 horizontally and from 600 to 720 vertically. Today a press at (500, 650) clears the focus and hides the keyboard, exactly as one at (500, 300) does. With the position check, (500, 650) is inside and goes straight to dispatch with focus and keyboard untouched, while (500, 300) still dismisses both. Rect.Contains excludes the right and bottom edges, so (500, 720) counts as outside, which matches where the view ends.

A press on a different text field is still outside the focused one, so it keeps the present clear, hide and dispatch sequence. The comment at the top of the file says any touch hides the keyboard, so it has to name the exception. A UI test should pin down three presses: inside the focused field, on another field, and on empty background, checking for the first that the field never reports a focus loss.

@@ -1,8 +1,8 @@
 /*
  * Hosts the app's launcher activity: it passes deep links of the "myapp" scheme to the rest of the
- * app and hides the keyboard when the user touches the screen. A link that starts the app is read
- * in OnCreate. Because of SingleTop, a link for an instance that is already running arrives in
- * OnNewIntent. Both paths publish an AppLinkReceivedMessage through
+ * app and hides the keyboard when the user touches the screen outside the focused text field. A
+ * link that starts the app is read in OnCreate. Because of SingleTop, a link for an instance that
+ * is already running arrives in OnNewIntent. Both paths publish an AppLinkReceivedMessage through
  * WeakReferenceMessenger.Default.
  */
 using Android;
@@ -89,9 +89,10 @@
             return base.DispatchTouchEvent(ev);
 
         var currentFocus = CurrentFocus;
-        // This runs before the event is dispatched, so the touched view still receives the touch
-        // afterwards and can take focus again.
-        if (currentFocus is EditText)
+        // A press inside the focused text field, for example to move the cursor, keeps its focus and
+        // the keyboard. For any other press this runs before the event is dispatched, so the touched
+        // view still receives the touch afterwards and can take focus.
+        if (currentFocus is EditText editText && !IsInsideField(editText, ev))
         {
             currentFocus.ClearFocus();
             var inputMethodManager = (Android.Views.InputMethods.InputMethodManager) GetSystemService(Android.Content.Context.InputMethodService);
@@ -99,4 +100,17 @@
         }
         return base.DispatchTouchEvent(ev);
     }
+
+    private static bool IsInsideField(EditText field, MotionEvent ev)
+    {
+        // Both the visible rectangle and the event position are relative to the window here, so they
+        // also match in split screen, where screen coordinates would be shifted.
+        var visibleArea = new Android.Graphics.Rect();
+
+        // False means that no part of the field is visible, so the press cannot be inside it.
+        if (!field.GetGlobalVisibleRect(visibleArea))
+            return false;
+
+        return visibleArea.Contains((int) ev.GetX(), (int) ev.GetY());
+    }
 }
